Several analyses have their rules checked only against the sample company, so their edges are not pinned. These include the threshold band, the opposite-sign rule for cost classes 6 and 7, a weekend performance that is also recorded at the weekend, and the period-outlier rule on a flat ledger. Some summary texts and shares are also never asserted. A change to any of these rules would go unnoticed. I want small hand-built companies that exercise each rule at its boundaries, and sharper checks on the summaries the sample runs already produce.

The test class already has a good pattern for rule tests. `Entries` builds an empty company from raw tetelek tuples, and `Amounts` wraps it for single-document amount lists. Benford, round numbers, weekend and reversal pairs use it. Threshold, opposite-sign and the AuditXML period outliers are exercised only on the sample company. There a single row or a handful of rows decides the outcome, so most of the rule goes untested.

Take the threshold test. The sample run shows 999000 under 1 000 000. It shows the three amounts in a 50% band and two empty bands. One of those empty bands is empty only because 60% is rejected. Nothing shows what happens exactly at the threshold or exactly at the lower edge, although the test name promises a band "without its edges". I want a hand-built list that straddles both edges with one-cent neighbours: 899.99, 900, 900.01, 950, 999.99, 1000 and 1000.01. With threshold 1000 and 10%, the band runs from 900 to 1000, and only 900.01, 950 and 999.99 should come back. With 1% the band is 990 to 1000, so only 999.99 is left. With threshold 2000 at 50%, the lower edge is 1000, so 1000 itself drops out and only 1000.01 remains. With 1000 at 50%, everything below 1000 is in. That last case also confirms that 50 is an accepted percentage, matching the sample run. I compare sorted amounts because the order of the rows is not the point here.

The invalid-percentage message is asserted in the sample test only after two earlier calls. I want to see it in isolation. First I check that no dialog was raised by the valid calls. Then one call with 51 must produce exactly the known text. I avoid "1.000" as an input because a dot could be read as a decimal point. The sample test only shows that dotted inputs with two groups parse as thousands.

The opposite-sign test on the sample finds one 5-class credit and one 9-class debit. The test name says classes 5 to 8. Classes 6, 7 and 8 never appear, and the normal sides are never shown to stay quiet. A hand-built company covers this. Documents 1 to 4 credit 521, 611, 711 and 811, and document 9 credits 521 against an 811 debit. Document 5 debits 911. Documents 6 to 8 are the normal cases: a debit on 521, a credit on 911, and a credit on a class-4 account. The expected counts are five credit rows, one debit row and six in total. The amount total is 100+200+300+400+500+50 = 1550, formatted with N0 like the sample's 155000. I keep the document numbers single-digit so the ordered strings sort the same whatever the culture.

For the period outliers, the sample test adds two 539 sub-accounts to a busy ledger. It then has to pick its row out with a predicate, because other accounts also deviate. I want the rule on a ledger that holds nothing else. The new company has one sub-account 5391 under 539, booked at 100000 a month, and a parameter sets December. With December at 100000 there is no deviation, and the result must be empty. With December at 400000 there must be a single 539 row for 2024-12 with 400000 against a 100000 average, a 300% deviation and 11 history periods. The 11 periods follow from the sample test, where the same January–November history gives 11. With `MinHistoryPeriods` at 12 those 11 months are not enough, so the result must again be empty. That service probably joins documents, so I also insert a B1 row into auditxml_bizonylatok, the way `Entries` does. The insert statement copies the one the existing test already runs, `IF` and `MAKE_DATE` included.

The remaining items are sharpened assertions on runs that already exist. For Benford, the fractions test never shows that zero is skipped. I add "0" and a negative fraction, "-0.25". The counts become [1, 1, 1, 1, 1, 0, 1, 0, 1] instead of [1, 0, 1, 1, 1, 0, 1, 0, 1]: the 2 from -0.25 fills the second slot. `TotalCountText` should read "7" for eight amounts, because zero has no first significant digit. The method name gains "ButSkipsZero" to say so.

For round numbers, the synthetic test asserts only the total, the level counts and the flags. In the sample test, `RoundCountText` is the first level's count with its share, and `SuspiciousCountText` counts the flagged levels. For the synthetic data that gives 2 of 10, which is 20.0%, and "1" suspicious level. I format the expected text exactly like the sample assertion does, so the culture does not matter.

The weekend rule test has no row that is both performed and recorded at the weekend. In the sample that combination produces the joined reason "Szombati teljesítés • Hétvégi rögzítés". I add document 8, performed on Saturday 06-08 and recorded on Sunday 06-09 at 10:00. It should carry the joined reason. It counts toward the weekend figure, which goes from 2 to 3, and toward the out-of-hours figure, which goes from 3 to 4. Weekend recording counts there at any hour, as B6 shows. I also start asserting `TotalSuspiciousText`. In the sample it is the number of distinct rows (8 with 2 and 8). Here that is 6.

For partner concentration, only the first row's share is checked. I replace that single check with a check of every row's share against its amount over the total, which still includes row 0. I add that the shares sum to 100. An ordering or rounding slip in a later row would then show.

For reversal pairs, the summary texts are never asserted, and the export runs only on the sample storno. In the sample, negative, keyword and pair counts add up to the row total, so they are probably per-row counts. B7 is negative, B6 is a keyword hit and B1/B2 are the pair rows, which gives 1, 1, 2 and 4. The export of this company should contain the storno's own text "Sztornó", its amount -300 in N0, and the pair label for B1. The sample export showed the entry text as a whole run, which is why I check "Sztornó" on its own.

For cutoff, the summary says 6 before, 3 after and 9 in total. I also tie that to the rows themselves by counting the rows whose `KockazatTipus` is each of the two labels. I check that there are nine rows in all, so the texts cannot drift from the list.

None of this loosens a check. The partner share loop is a superset of the line it replaces. The weekend expectations change only because the data gains a row, and the Benford counts only because it gains an amount. Everything called is already used in this class in the same way. That includes the view models, `SampleCompany.Exec` and `CreateEmpty`, `Dialogs.Messages`, the service `Analyze` call with its options initializer, and the reversal Word export.

@@ -61,13 +61,14 @@
     }
 
     [Fact]
-    public async Task BenfordTakesTheFirstSignificantDigitOfFractionsRoundPowersAndNegatives()
-    {
-        Amounts("0.05", "0.3", "999.99", "1000", "-4500", "7");
+    public async Task BenfordTakesTheFirstSignificantDigitOfFractionsRoundPowersAndNegativesButSkipsZero()
+    {
+        Amounts("0.05", "0.3", "999.99", "1000", "-4500", "7", "0", "-0.25");
         var vm = new BenfordAnalysisViewModel();
         await vm.LoadDataSourcesCommand.ExecuteAsync(null);
 
-        Assert.Equal([1, 0, 1, 1, 1, 0, 1, 0, 1], vm.Rows.Select(r => r.ActualCount));
+        Assert.Equal([1, 1, 1, 1, 1, 0, 1, 0, 1], vm.Rows.Select(r => r.ActualCount));
+        Assert.Equal("7", vm.TotalCountText);
     }
 
     [Fact]
@@ -91,6 +92,7 @@
         Assert.Equal("10", vm.TotalCountText);
         Assert.Equal([2, 0, 0, 0, 0, 0], vm.Rows.Select(r => r.Count));
         Assert.Equal([true, false, false, false, false, false], vm.Rows.Select(r => r.IsSuspicious));
+        Assert.Equal(($"{2:N0} ({2 * 100.0 / 10:N1}%)", "1"), (vm.RoundCountText, vm.SuspiciousCountText));
     }
 
     [Fact]
@@ -125,13 +127,13 @@
         Entries("(1, '529', '454', 1, '2024-06-03', '2024-06-03 07:59', '')", "(2, '529', '454', 1, '2024-06-03', '2024-06-03 08:00', '')",
             "(3, '529', '454', 1, '2024-06-03', '2024-06-03 17:59', '')", "(4, '529', '454', 1, '2024-06-03', '2024-06-03 18:00', '')",
             "(5, '529', '454', 1, '2024-06-09', '2024-06-10 12:00', '')", "(6, '529', '454', 1, '2024-06-04', '2024-06-08 06:00', '')",
-            "(7, '529', '454', 1, '2024-06-08', NULL, '')");
+            "(7, '529', '454', 1, '2024-06-08', NULL, '')", "(8, '529', '454', 1, '2024-06-08', '2024-06-09 10:00', '')");
         var vm = new WeekendEntriesViewModel();
         await vm.LoadDataSourcesCommand.ExecuteAsync(null);
 
-        Assert.Equal(["B1 Korai rögzítés", "B4 Esti rögzítés", "B5 Vasárnapi teljesítés", "B6 Hétvégi rögzítés", "B7 Szombati teljesítés"],
-            vm.Rows.Select(r => $"{r.Bizszam} {r.Indok}").Order());
-        Assert.Equal(("2", "3"), (vm.WeekendCountText, vm.OutsideHoursCountText));
+        Assert.Equal(["B1 Korai rögzítés", "B4 Esti rögzítés", "B5 Vasárnapi teljesítés", "B6 Hétvégi rögzítés", "B7 Szombati teljesítés",
+            "B8 Szombati teljesítés • Hétvégi rögzítés"], vm.Rows.Select(r => $"{r.Bizszam} {r.Indok}").Order());
+        Assert.Equal(("3", "4", "6"), (vm.WeekendCountText, vm.OutsideHoursCountText, vm.TotalSuspiciousText));
     }
 
     [Fact]
@@ -157,6 +159,31 @@
     }
 
     [Fact]
+    public async Task ThresholdBandExcludesTheThresholdAndItsLowerEdge()
+    {
+        Amounts("899.99", "900", "900.01", "950", "999.99", "1000", "1000.01");
+        var vm = new ThresholdAnalysisViewModel { ThresholdInput = "1000", ProximityPctInput = "10" };
+        await vm.LoadDataSourcesCommand.ExecuteAsync(null);
+        Assert.Equal([900.01m, 950m, 999.99m], vm.Rows.Select(r => r.Osszeg).Order());
+        Assert.All(vm.Rows, r => Assert.Equal("B1", r.Bizszam));
+
+        async Task<decimal[]> Band(string threshold, string pct)
+        {
+            (vm.ThresholdInput, vm.ProximityPctInput) = (threshold, pct);
+            await vm.LoadDataCommand.ExecuteAsync(null);
+            return [.. vm.Rows.Select(r => r.Osszeg).Order()];
+        }
+
+        Assert.Equal([999.99m], await Band("1 000", "1"));
+        Assert.Equal([1000.01m], await Band("2000", "50"));
+        Assert.Equal([899.99m, 900m, 900.01m, 950m, 999.99m], await Band("1000", "50"));
+        Assert.Empty(Dialogs.Messages);
+
+        await Band("1000", "51");
+        Assert.Equal("A közelségi % értéke 0–50 közé essen!", Dialogs.Messages.Single());
+    }
+
+    [Fact]
     public async Task PartnerConcentrationRanksPartnersByTurnoverAndWritesTheReport()
     {
         Sample();
@@ -168,7 +195,8 @@
             "Pacific Components Inc.", "Pannon Irodaszer Kft.", "Balaton Vendéglátó Kft."], vm.Rows.Select(r => r.PartnerName));
         Assert.Equal(amounts, vm.Rows.Select(r => r.TotalAmount));
         Assert.Equal([2, 4, 2, 4, 1, 1, 5, 3], vm.Rows.Select(r => r.TransactionCount));
-        Assert.Equal((double)(amounts[0] / amounts.Sum() * 100), vm.Rows[0].SharePct, 9);
+        foreach (var (row, amount) in vm.Rows.Zip(amounts)) Assert.Equal((double)(amount / amounts.Sum() * 100), row.SharePct, 9);
+        Assert.Equal(100, vm.Rows.Sum(r => r.SharePct), 9);
         Assert.Equal([true, true, true, false, false, false, false, false], vm.Rows.Select(r => r.IsPareto80));
         Assert.Equal(("8", "3 partner", $"{amounts[..5].Sum() / amounts.Sum() * 100:N1}%"), (vm.TotalPartnersText, vm.Pareto80CountText, vm.Top5PctText));
 
@@ -249,6 +277,32 @@
     }
 
     [Fact]
+    public void AccountOutliersNeedADeviationFromEnoughHistory()
+    {
+        var service = new AuditXmlPeriodOutlierAnalysisService();
+        List<PeriodOutlierAnalysisRow> Run(int december, int minHistory = 1)
+        {
+            SampleCompany.Exec(_db = SampleCompany.Open(SampleCompany.CreateEmpty()), $"""
+                INSERT INTO auditxml_szamlaszamok (kod, nev, tkod) VALUES ('5391', 'Alvállalkozó A', '539');
+                INSERT INTO auditxml_bizonylatok (bizid, naplo, bizszam, datum) VALUES (1, 1, 'B1', '2024-01-10');
+                INSERT INTO auditxml_tetelek (bizid, tartozik, tszamla, kszamla, osszeg, teljdatum) SELECT 1, '5391', '539', '', IF(m = 12, {december}, 100000), MAKE_DATE(2024, m, 10) FROM range(1, 13) r(m);
+                """);
+            return service.Analyze(new()
+            {
+                DatabasePath = _db, AnalysisKey = "audit_account", MinHistoryPeriods = minHistory,
+                FromDate = new(2024, 1, 1), ToDate = new(2024, 12, 31)
+            }, "x");
+        }
+
+        // A flat year has nothing to report; a fourfold December does, but only with 11 months of history allowed.
+        Assert.Empty(Run(100000));
+        var row = Assert.Single(Run(400000));
+        Assert.Equal(("539", "2024-12", 400000m, 100000d, 300d, 11),
+            (row.DimensionKey, row.PeriodLabel, row.CurrentAmount, row.HistoricalAverageAmount, row.AmountDeviationPct, row.HistoricalPeriods));
+        Assert.Empty(Run(400000, minHistory: 12));
+    }
+
+    [Fact]
     public async Task TheSampleStornoIsFoundByItsNegativeAmountsAndReported()
     {
         Sample();
@@ -277,6 +331,24 @@
 
         Assert.Equal(["B1 T/K pár: 311↔911", "B2 T/K pár: 911↔311", "B6 Kulcsszó: Helyesbítés", "B7 Negatív összeg"],
             vm.Rows.Select(r => $"{r.Bizszam} {r.DetektalasMod}").Order());
+        Assert.Equal(("1", "1", "2", "4"), (vm.NegativeCountText, vm.KeywordCountText, vm.PairCountText, vm.TotalCountText));
+
+        var texts = Docx(path => ReversalAnalysisWordExportService.Export(path, vm));
+        Assert.Contains("Sztornó", texts);
+        Assert.Contains($"{-300m:N0}", texts);
+        Assert.Contains("T/K pár: 311↔911", texts);
+    }
+
+    [Fact]
+    public async Task ReversalDetectionModesAreListedPerRow()
+    {
+        Entries("(1, '311', '911', 1000, '2024-06-03', NULL, 'Értékesítés')", "(2, '911', '311', 1000, '2024-06-04', NULL, 'Átvezetés')",
+            "(6, '529', '454', 300, '2024-06-07', NULL, 'Helyesbítés')", "(7, '529', '454', -300, '2024-06-07', NULL, 'Sztornó')");
+        var vm = new ReversalAnalysisViewModel();
+        await vm.InitializeCommand.ExecuteAsync(null);
+
+        Assert.Equal(["B1 T/K pár: 311↔911", "B2 T/K pár: 911↔311", "B6 Kulcsszó: Helyesbítés", "B7 Negatív összeg"],
+            vm.Rows.Select(r => $"{r.Bizszam} {r.DetektalasMod}").Order());
     }
 
     [Fact]
@@ -292,6 +364,23 @@
     }
 
     [Fact]
+    public async Task OppositeSignCoversEveryCostClassButNotTheNormalSides()
+    {
+        Entries("(1, '311', '521', 100, '2024-06-03', NULL, '')", "(2, '311', '611', 200, '2024-06-03', NULL, '')",
+            "(3, '311', '711', 300, '2024-06-03', NULL, '')", "(4, '311', '811', 400, '2024-06-03', NULL, '')",
+            "(5, '911', '311', 500, '2024-06-03', NULL, '')", "(6, '521', '454', 600, '2024-06-03', NULL, '')",
+            "(7, '311', '911', 700, '2024-06-03', NULL, '')", "(8, '311', '454', 800, '2024-06-03', NULL, '')",
+            "(9, '811', '521', 50, '2024-06-03', NULL, '')");
+        var vm = new OppositeSignEntriesViewModel();
+        await vm.InitializeCommand.ExecuteAsync(null);
+
+        Assert.Equal(["B1 311/521 5/8 számla követel oldalon", "B2 311/611 5/8 számla követel oldalon", "B3 311/711 5/8 számla követel oldalon",
+            "B4 311/811 5/8 számla követel oldalon", "B5 911/311 9-es számla tartozik oldalon", "B9 811/521 5/8 számla követel oldalon"],
+            vm.Rows.Select(r => $"{r.Bizszam} {r.Tszamla}/{r.Kszamla} {r.HibaTipus}").Order());
+        Assert.Equal(("5", "1", "6", $"{1550:N0}"), (vm.Credit58CountText, vm.Debit9CountText, vm.TotalCountText, vm.TotalAmountText));
+    }
+
+    [Fact]
     public async Task CutoffListsEntriesAroundTheYearEndAndWritesTheReport()
     {
         Sample();
@@ -301,6 +390,7 @@
         Assert.Equal(new DateTime(2024, 12, 31), vm.FordulonapDatum);
         Assert.Equal(("6", "3", "0", "9"), (vm.ElotteTotalText, vm.UtanaTotalText, vm.MasIdoszakText, vm.TotalCountText));
         Assert.Equal(("BANK-2024-12", "Fordulónap előtt", 1793700m, 7), (vm.Rows[0].Bizszam, vm.Rows[0].KockazatTipus, vm.Rows[0].Osszeg, vm.Rows[0].FordulonapTavolsagNap));
+        Assert.Equal((6, 3, 9), (vm.Rows.Count(r => r.KockazatTipus == "Fordulónap előtt"), vm.Rows.Count(r => r.KockazatTipus == "Fordulónap után"), vm.Rows.Count()));
 
         var texts = Docx(path => CutoffRiskWordExportService.Export(path, vm));
         Assert.Contains("BANK-2024-12", texts);
